While sketching the line that divides a selected map object, there is no way to correct a misplaced vertex: every mouse button adds another one, and finishing the sketch ends the tool. We want a right-click to take back the most recent vertex, with the preview following at once, and repeated right-clicks to step further back. Taking back the only vertex should leave a clean map with the tool still ready for a new sketch. A right-click must no longer add a vertex, start a sketch or finish the split. Other clicks should keep working as they do now.

The mouse-up handler goes straight to the selection check, and once that passes the click becomes a vertex. It never looks at which button was released, so a right-click does the same as a left-click. That is the root of the gap: the sketch can only grow, and the button most people would try for stepping back makes the mistake worse.

The cost of a bad vertex is higher here than in a tool that stays active. The double-click handler cleans up whether or not the split succeeded and then switches back to pan, so each activation gives exactly one sketch. Someone who slips on the fifth vertex can either accept a wrong dividing line or leave the tool and start over. Since dividing replaces a feature with its pieces, accepting a slightly wrong line is a poor choice.

I use the right button because it arrives through an event the tool already handles, and the event argument carries the button next to the pixel position. A keyboard shortcut would need another hook, paired in activation and deactivation, and would depend on the map having focus. The map control reports the right button as 2, which I keep in a named constant. I test only for that value, so any other button takes the same path as today.

The right-button branch has to come before the selection check. Taking back a vertex does not depend on what is selected, and running the check first could refuse the correction, probably with a message on screen, just because the selection changed in the middle of the sketch. It also means a right-click never retargets the split. The target is still refreshed on each of the other clicks, and the comments that say every click does so need to be narrowed accordingly.

Take a sketch with vertices at (100, 200), (150, 250) and (400, 900), where the last is a slip. Today a right-click at (160, 260) runs through the same steps as a left-click, and with one object selected the sketch ends up with four vertices, the slip still among them. With the new branch the list drops to (100, 200) and (150, 250), and the preview is redrawn with a trailing segment from (150, 250) to (160, 260). The cursor position is only passed to the drawing call and never stored.

Passing the cursor to that redraw matters for how it feels. If I redrew only the stored vertices, the trailing segment would vanish until the next mouse movement and the preview would flicker. The click position is in screen pixels, so it goes through the same projection call the tool uses for its other positions.

The second case worth spelling out is a sketch holding only (100, 200). Today a right-click turns it into two vertices. With the change the list becomes empty, and I set it back to null instead of keeping an empty list, because null is what the move and double-click handlers treat as no sketch. The temporary drawing layer goes too, and the map is redrawn explicitly, since there is nothing left to draw that would refresh it. The tool stays active and the next left-click starts afresh. A right-click with no sketch at all simply returns.

Double-clicks need care. Two quick right-clicks are a natural way to take back two vertices, but the double-click event carries plain event arguments with no button in them. I have not established whether the control raises it for the right button, and if it does, the second click would finish the split with a line the user is busy correcting. So the mouse-up handler remembers whether the latest released button was the right one, and the double-click handler returns early in that case.

That flag does not get in the way of a genuine finish. It is assigned on every mouse-up, before any early return, and a left double-click begins with a left release, which sets it to false before the double-click is handled. A user can therefore right-click to correct and then double-click with the left button straight away. It needs no reset when the tool is deactivated either: a new sketch can only begin with a release that is not the right button, and that clears it.

Ending a sketch now happens in three situations: finishing, deactivating, and taking back the only vertex. The first two already have their own copies of the same steps, one with a check for a missing layer and one without. I would rather have one small helper that forgets the vertices, clears the layer when there is one and resets the handle. It deliberately does not redraw the map, because deactivation does not do so today while finishing does, and that difference should remain. Finishing keeps its own redraw right after the cleanup.

From outside, nothing changes in how the command is used. The map view model constructs it with the map control, itself and the database session, and the constructor is untouched. One of the tests reaches the private static method that collects the intersection points by name through reflection, and that method keeps its name and signature. The one visible difference is the right button itself: anyone used to placing vertices with it will find that it now removes them.

Tests should pin down that a right release on three vertices leaves the first two in order, that one on a single vertex returns the tool to the no-sketch state with the layer handle at -1, and that one without a sketch creates nothing. I would also cover a double-click arriving after a right release, which must leave the vertices alone, and one after a left release, which must still finish. The handlers are private and lean on the map control, so this probably needs a hosted control or a manual check on a real map.

@@ -1,11 +1,12 @@
 /*
  * Lets the user sketch a polyline over the one selected map feature and split that feature along
  * it, replacing the original with the pieces. Each mouse-up adds a projected vertex to _points and
- * redraws; each mouse-move redraws with a trailing segment to the cursor; a double-click turns the
+ * redraws, except that a right-button mouse-up takes the last vertex back;
+ * each mouse-move redraws with a trailing segment to the cursor; a double-click turns the
  * vertices into a LineString, splits the target, and writes the pieces. The pieces go into the
  * target's shapefile with Z values rebuilt from the original and its attributes copied. Activate
  * hooks the three map events and Deactivate unhooks them. _targetFeature and _targetShapefile are
- * set by ValidateSplitPreConditions on every click and read later by SplitFeature and
+ * set by ValidateSplitPreConditions on every other click and read later by SplitFeature and
  * AddGeometriesToShapefile.
  */
 using System;
@@ -38,16 +39,26 @@
 		private readonly EditViewMapViewModel _editViewMapVm;
 		private readonly IDbSession _dbSession;
 		/// <summary>
-		/// Set on each mouse-up by ValidateSplitPreConditions, so it always refers to the feature
-		/// selected at the latest click.
+		/// Set by ValidateSplitPreConditions on each mouse-up other than a right-button one, so it
+		/// refers to the feature selected at the latest such click.
 		/// </summary>
 		private IFeature _targetFeature;
 		private IShapefile _targetShapefile;
 		/// <summary>
 		/// Null means no sketch is in progress; mouse-move and double-click do nothing until the
-		/// first mouse-up creates the list.
+		/// first vertex creates the list. Taking back the only vertex sets it to null again, so
+		/// the list is never left empty.
 		/// </summary>
 		private List<MapWinGIS.Point>? _points;
+		/// <summary>
+		/// Value of the button argument in the map's mouse events for the right button.
+		/// </summary>
+		private const int RightMouseButton = 2;
+		/// <summary>
+		/// True when the latest mouse-up came from the right button; the double-click event itself
+		/// does not tell which button raised it.
+		/// </summary>
+		private bool _lastClickWasRight;
 		/// <summary>
 		/// Handle of the temporary drawing layer holding the sketch, or -1 when none exists.
 		/// </summary>
@@ -71,7 +82,13 @@
 
 		private void Map_MouseUpEvent(object sender, AxMapWinGIS._DMapEvents_MouseUpEvent e)
 		{
-			// The selection is rechecked on every click, so changing the selection mid-sketch
+			_lastClickWasRight = e.button == RightMouseButton;
+			if (_lastClickWasRight)
+			{
+				RemoveLastVertex(e.x, e.y);
+				return;
+			}
+			// The selection is rechecked on every other click, so changing the selection mid-sketch
 			// retargets the split, and a click with no single selected object is dropped without
 			// adding a vertex.
 			if (ValidateSplitPreConditions() == false)
@@ -98,6 +115,44 @@
 			Draw();
 		}
 
+		/// <summary>
+		/// Takes back the last sketch vertex and redraws the others with a segment to the cursor,
+		/// given in screen pixels. Taking back the only vertex ends the sketch but leaves the tool
+		/// active; without a sketch nothing happens.
+		/// </summary>
+		private void RemoveLastVertex(double x, double y)
+		{
+			if (_points == null)
+			{
+				return;
+			}
+			_points.RemoveAt(_points.Count - 1);
+			if (_points.Count == 0)
+			{
+				ClearSketch();
+				Map.Redraw();
+				return;
+			}
+			double projX = 0d;
+			double projY = 0d;
+			Map.PixelToProj(x, y, ref projX, ref projY);
+
+			Draw(projX, projY);
+		}
+
+		/// <summary>
+		/// Drops the vertices and the temporary drawing layer. Does not redraw the map.
+		/// </summary>
+		private void ClearSketch()
+		{
+			_points = null;
+			if (_layerHandle != -1)
+			{
+				Map.ClearDrawing(_layerHandle);
+			}
+			_layerHandle = -1;
+		}
+
 		private void Map_MouseMoveEvent(object sender, AxMapWinGIS._DMapEvents_MouseMoveEvent e)
 		{
 			if (_points == null)
@@ -115,6 +170,11 @@
 
 		private void Map_DblClick(object? sender, EventArgs e)
 		{
+			// Two quick right-clicks take back two vertices and must not finish the sketch.
+			if (_lastClickWasRight)
+			{
+				return;
+			}
 			if (_points == null)
 			{
 				return;
@@ -152,9 +212,7 @@
 			}
 			// Cleanup runs whether or not the split succeeded, and the tool then switches back to
 			// pan, so each divide takes exactly one sketch.
-			_points = null;
-			Map.ClearDrawing(_layerHandle);
-			_layerHandle = -1;
+			ClearSketch();
 			Map.Redraw();
 
 			// deactivate
@@ -537,12 +595,7 @@
 		/// </summary>
 		public override void Deactivate()
 		{
-			_points = null;
-			if (_layerHandle != -1)
-			{
-				Map.ClearDrawing(_layerHandle);
-			}
-			_layerHandle = -1;
+			ClearSketch();
 			MapControl.Map.MouseUpEvent -= Map_MouseUpEvent;
 			MapControl.Map.MouseMoveEvent -= Map_MouseMoveEvent;
 			MapControl.Map.DblClick -= Map_DblClick;
